Found-difference marks for every puzzle live in a single file that each save overwrites in place. If the game dies during that write, the marks of all puzzles are at risk: a file that no longer opens is treated as empty, the next save makes the loss permanent, and a file that ends early can throw on first use. An interrupted save should cost at most the latest marks, and a damaged file should never throw for ending early. A second copy on disk is acceptable. The existing format, return values and fresh start when no save file exists must stay.

The weak point is the way a save reaches the disk. SaveDifferences puts the new marks in savedDifferences, opens filePath for writing, and then stores every puzzle again from the start. Opening for writing discards what the file held, so from that moment until the close finishes there is no whole copy of anyone's marks on disk. The only good copy is in memory, and it goes away with the process.

Loading makes this worse. When OpenCompressed fails for reading, the loader simply returns with the empty dictionary it created a moment earlier. That looks exactly like a player who never found anything. The next save then writes that nearly empty cache over the file, so a problem that might have been recoverable turns into a permanent loss.

A file that opens but ends early is also badly handled. The loop trusts the mark count and calls Get32 that many times, and as far as I know Get32 past the end gives 0. Suppose a puzzle claims three marks but the data stops after the first, id 0 with value 1. The present lines add id 0, then read 0 again as the second id, and Add throws an ArgumentException for the repeated key. Because savedDifferences is already assigned, the next call does not retry; it quietly works with whatever was read before the exception.

I want two copies written one after the other, the backup first and the main file second. While the backup is being written, the main file still holds the previous state. While the main file is being written, the backup already holds the new one. An interruption at any point leaves at least one whole file, provided both were whole before, and at worst the marks of the latest save are missing.

The other obvious approach is to write to a temporary name and rename it over the main file. That is a sound pattern, but it brings in directory handling that these lines do not use, and I would have to rely on how rename replaces an existing file on each platform. Two plain writes need only the File calls already present here. The price is writing the data twice per save, which should be small for a few ids and flags per puzzle.

Writing moves into WriteDifferences, which takes a path and keeps the same sequence of strings, counts and pairs, so both files have today's format and existing saves load as they are. SaveDifferences ignores the result for the backup and returns the result for the main file. That keeps the meaning of its boolean: false still means that the main file could not be opened. DifferencePage calls it without looking at the result, and it needs no change.

Reading needs a way to say whether a file is whole. After the two names, ReadEntries checks that four more bytes exist for the count, and after the count it checks that eight bytes per mark remain. In the example above, three marks need 24 bytes and only 8 are left, so it returns false before reading any of them. The count stays a uint, so a garbled, very large value fails the same check instead of turning negative and being skipped as if the puzzle had no marks.

Two further signs of damage are cheap to recognise. A repeated mark id can never come from a dictionary that was saved, so I treat it as damage instead of letting Add throw. A length of zero is also wrong, because a save always stores at least the puzzle it was called for. I expect a zero-byte file to fail at OpenCompressed already, but the final check costs nothing and covers the case either way.

When the main file is not whole, the loader reads the backup into a separate dictionary and adopts it only if it is whole. Mixing the two would risk combining states from different saves. If the backup is no good either, the cache keeps the puzzles that the main file gave before the damage. For a zero-byte main file with a good backup of five puzzles, the present lines give an empty cache, while the new ones give all five.

There is one trap in recovery. After a load from the backup, the backup is the only whole copy, and the next save begins by overwriting it. A second interruption there would lose everything, which is the very situation I am trying to remove. So the loader rewrites the main file straight after adopting the backup. If that write cannot open the file, the session still has the recovered marks in memory.

A missing main file still means a fresh start, even if a backup exists. Someone who deletes the save to begin again expects that, and the existing early return already says so. Some limits remain: a file cut exactly between two puzzles passes as whole, and a full disk could spoil both writes in turn. How the engine presents a torn compressed file, with its real or its recorded length, also still has to be checked. Close is called by ReadDifferences whenever the file could be opened, whatever ReadEntries returns, so a damaged file does not stay open while it is being rewritten.

Tests should save two puzzles, damage the main file, clear the cache by reflection as the tests already do with savedDifferences, and expect both puzzles back. One case should empty the file and another should store a count of 3 followed by a single pair. A further case should clear the cache again after recovery and remove the backup, to show that the main file was repaired. Damage with no backup should neither throw nor lose the earlier puzzles, and a missing main file should give null. The existing checks, including null for a puzzle saved with zero marks and read back, should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the found-difference marks for every puzzle in a static dictionary keyed by
- * GalleryElementId, loaded lazily from one compressed file in the user directory on first use.
- * Each save replaces one puzzle's entry in memory and rewrites the whole file. Per puzzle, the
+ * GalleryElementId, loaded lazily from a compressed file in the user directory on first use.
+ * Each save replaces one puzzle's entry in memory and rewrites a backup and then the main file.
+ * The backup is read only when the main file exists but is damaged. Per puzzle, either
  * file holds the subdirectory and element names as Pascal strings, a 32-bit mark count, then that
  * many pairs of a 32-bit mark id and a 32-bit 0 or 1.
  */
@@ -12,6 +13,9 @@
 public class DifferencesGameStorage
 {
     private static readonly string filePath = "user://differences.gk";
+    // Same format as the main file and always written before it, so that an interrupted save
+    // leaves at least one of the two whole.
+    private static readonly string backupFilePath = "user://differences_backup.gk";
     private static Dictionary<GalleryElementId, Dictionary<int, bool>> savedDifferences;
 
     public static Dictionary<int, bool> GetSavedDifferences(GalleryElementId elementId)
@@ -33,9 +37,16 @@
         // The cache is updated before writing, so it holds the new data even when the file cannot
         // be opened and false is returned.
         savedDifferences[elementId] = differencesToSave;
-        
+
+        // Only the main file decides the result; a failed backup does not stop the save.
+        WriteDifferences(backupFilePath);
+        return WriteDifferences(filePath);
+    }
+
+    private static bool WriteDifferences(string path)
+    {
         File file = new File();
-        if (file.OpenCompressed(filePath, File.ModeFlags.Write) != Error.Ok)
+        if (file.OpenCompressed(path, File.ModeFlags.Write) != Error.Ok)
         {
             return false;
         }
@@ -76,11 +87,39 @@
             return; // no save file
         }
 
-        if (file.OpenCompressed(filePath, File.ModeFlags.Read) != Error.Ok)
+        if (ReadDifferences(filePath, savedDifferences))
         {
             return;
         }
 
+        var backupDifferences = new Dictionary<GalleryElementId, Dictionary<int, bool>>();
+        if (!ReadDifferences(backupFilePath, backupDifferences))
+        {
+            return; // no whole copy, keep what the main file still gave
+        }
+
+        savedDifferences = backupDifferences;
+        // The next save starts by overwriting the backup, so the main file is repaired first.
+        WriteDifferences(filePath);
+    }
+
+    // Returns false when the file cannot be opened or is damaged. Puzzles read before the damage
+    // stay in target.
+    private static bool ReadDifferences(string path, Dictionary<GalleryElementId, Dictionary<int, bool>> target)
+    {
+        File file = new File();
+        if (file.OpenCompressed(path, File.ModeFlags.Read) != Error.Ok)
+        {
+            return false;
+        }
+
+        bool isWhole = ReadEntries(file, target);
+        file.Close();
+        return isWhole;
+    }
+
+    private static bool ReadEntries(File file, Dictionary<GalleryElementId, Dictionary<int, bool>> target)
+    {
         ulong fileSize = file.GetLen();
         while (file.GetPosition() < fileSize)
         {
@@ -88,7 +127,18 @@
             id.subDirName = file.GetPascalString();
             id.elementName = file.GetPascalString();
 
-            int differenceCount = (int) file.Get32();
+            // The count takes 4 bytes and each mark 8; with fewer left, the file was cut short.
+            if (file.GetPosition() + 4 > fileSize)
+            {
+                return false;
+            }
+
+            uint differenceCount = file.Get32();
+            if (file.GetPosition() + differenceCount * 8UL > fileSize)
+            {
+                return false;
+            }
+
             // Puzzles saved with zero marks are read past but not put back into the cache.
             if (differenceCount > 0)
             {
@@ -97,13 +147,19 @@
                 {
                     int markId = (int) file.Get32();
                     bool isUncovered = file.Get32() != 0;
+                    if (differenceMarks.ContainsKey(markId))
+                    {
+                        return false; // a save never writes the same id twice
+                    }
+
                     differenceMarks.Add(markId, isUncovered);
                 }
 
-                savedDifferences[id] = differenceMarks;
+                target[id] = differenceMarks;
             }
         }
 
-        file.Close();
+        // A save always writes at least one puzzle, so an empty file is a damaged one.
+        return fileSize > 0;
     }
 }
